Scripts that drive the store buttons from standard input must repeat a line to click the same button several times. A line like "GetFreeHints 3" is reported as an unknown button. A button name should accept an optional repeat count after it, with the popup state reported after every click. A count that is not a positive whole number should be reported clearly.

The input loop trims each line and uses the whole trimmed text as the button name. It looks that up in the buttons dictionary, prints "Unknown button: " plus the text when there is no match, and otherwise calls the delegate once. After that single call it prints either the popup line with the texts from menuManager or "No popup open". So to exercise, for example, GetFreeHints five times, a script has to hold five identical lines. Anything written after the name on the same line makes the lookup fail, because the dictionary keys contain no spaces.

I want a count after the name, separated by whitespace. I split the trimmed line on spaces and tabs and drop empty entries, so runs of blanks between name and count do not matter. The first part is the name. An optional second part is the count. A line with more than two parts stays unknown, as it is today. I keep printing the whole trimmed line in the unknown message rather than just the first word, so "Foo 2" still gives "Unknown button: Foo 2" and a blank line still gives "Unknown button: " with nothing after it. I considered leaving unknown-name reporting alone and parsing the count only for known names. Splitting first is simpler, though, and the lookup still uses an exact, case-sensitive name, so no existing name changes meaning.

The count is parsed with int.TryParse and must be at least 1. A failed parse or a zero or negative value prints "Bad count: " plus the text given and skips the line without clicking. This matters because a script that mistypes a count should not silently click once or not at all. When there is no second part, the count defaults to 1, so a plain name behaves exactly as before. The click and the popup report move together into a loop that runs count times. That keeps the report after every click, which the comment above it already promises, so the comment stays true. The header comment describing what the program reads from standard input needs to mention the count.

With a line "GetFreeHints 2", the present code prints "Unknown button: GetFreeHints 2" and clicks nothing. The new code calls store.GetFreeHints twice and prints two report lines. When no ad video is available, both read Open popup NoVideoAdAvailable with the title and message menuManager last wrote. With "Get10Hints 0" the present code prints "Unknown button: Get10Hints 0". The new code prints "Bad count: 0". With "Get10Hints abc" it prints "Bad count: abc". A bare "Get10Hints" clicks once and prints one report line under both versions.

Tests that drive the loop should pin down a few cases. A repeated line produces as many report lines as the count. A zero, negative or non-numeric count prints the bad-count message and leaves state untouched. A three-word line still reports as unknown with the full text. BuildScene is untouched, so the existing callers that build the scene with zero, one or three URLs see no difference.

@@ -1,6 +1,6 @@
 // Plays the engine's part for the game's scripts: builds the scene, wakes it, points the settings
-// server at the URLs given, starts it, then takes button clicks from standard input and quits at
-// the end of input.
+// server at the URLs given, starts it, then takes button clicks from standard input, one button
+// name per line optionally followed by a repeat count, and quits at the end of input.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,26 +34,40 @@
         // name and is reported as unknown.
         while ((line = Console.ReadLine()) != null)
         {
-            string name = line.Trim();
+            string trimmed = line.Trim();
+            // A name may be followed by a repeat count, as in "Get10Hints 3"; without one the
+            // button is clicked once. More than two words on a line is reported as unknown.
+            string[] parts = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string name = parts.Length > 0 ? parts[0] : "";
             Action click;
-            if (!buttons.TryGetValue(name, out click))
+            if (parts.Length > 2 || !buttons.TryGetValue(name, out click))
             {
-                Console.WriteLine("Unknown button: " + name);
+                Console.WriteLine("Unknown button: " + trimmed);
                 continue;
             }
-            click();
+            int count = 1;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1))
+            {
+                Console.WriteLine("Bad count: " + parts[1]);
+                continue;
+            }
 
-            // After each known click, reports the no-video popup's state with the texts
-            // MenuManager last wrote. For example, GetFreeHints with no ad video opens it with
-            // "Video not available at the moment".
-            GameObject popUp = store.NoVideoAdAvailable;
-            if (popUp.activeSelf)
+            for (int i = 0; i < count; i++)
             {
-                Console.WriteLine("Open popup " + popUp.name + ": \"" + store.menuManager.popUpTitle.text + "\" \"" + store.menuManager.popUpMessage.text + "\"");
-            }
-            else
-            {
-                Console.WriteLine("No popup open");
+                click();
+
+                // After each known click, reports the no-video popup's state with the texts
+                // MenuManager last wrote. For example, GetFreeHints with no ad video opens it with
+                // "Video not available at the moment".
+                GameObject popUp = store.NoVideoAdAvailable;
+                if (popUp.activeSelf)
+                {
+                    Console.WriteLine("Open popup " + popUp.name + ": \"" + store.menuManager.popUpTitle.text + "\" \"" + store.menuManager.popUpMessage.text + "\"");
+                }
+                else
+                {
+                    Console.WriteLine("No popup open");
+                }
             }
         }
 
